The data feed editor cannot be dismissed from the keyboard. Pressing Escape does nothing, so a user has to reach for the mouse to back out of it. Escape should dismiss the editor the way it does in most dialogs. It must not interfere with controls inside the editor that use Escape themselves, such as an open drop-down list, and it should not fire for modified key presses.

The editor is opened modally through DialogLauncher.ShowDialogSafely from the data feeds view. It sets the EditDataFeedPresenter as its DataContext and otherwise does no keyboard handling of its own. The only path that closes it from this class is IView.Refresh, which calls Close on the window when the presenter asks it to. A user who opens the editor by mistake, or wants to back out, has no keyboard way to leave. In a dialog of this kind that is a real usability gap.

I want a handler attached in the constructor, right after the DataContext is set, that closes the window on a plain Escape. A cancel button with IsCancel would also work, but that lives in the XAML markup, and this class only loads that markup. The presenter should also not be involved: dismissing the window is a view concern, and the presenter has no notion of keys. Handling it in the code-behind keeps the change in one place. Closing goes through the same Close call that Refresh already uses, so the existing window shutdown path is reused rather than duplicated.

The choice of event matters. If I hooked PreviewKeyDown, the window would see Escape before any child control, because that event tunnels. An open ComboBox drop-down would then lose its own Escape-to-collapse behaviour, and the whole editor would vanish instead. KeyDown bubbles from the focused element up to the window, and controls that consume Escape mark the event as handled. By checking e.Handled first, the editor only reacts when nothing inside it used the key. I also ignore Escape when any modifier is held, so combinations like Shift+Escape are left alone. When the editor does act, it marks the event handled so nothing above it reacts a second time.

Take two examples. A user presses Escape while the focus is on a text box. Today nothing happens and the editor stays open. With the handler, the key bubbles to the window unhandled, Keyboard.Modifiers is None, and the editor closes. In the second case the user has a drop-down open and presses Escape. Today the drop-down collapses. With the handler it still collapses, because the ComboBox sets Handled and the window returns early, leaving the editor open. A second Escape then closes the editor.

Nothing else in the class needs to change. The constructor signature stays the same, so the existing call from the data feeds view compiles and behaves as before. Child dialogs opened from OnObjectSettingsChanged or OnPluginSettingsChanged are separate windows, so Escape pressed inside them never reaches this handler. A UI test should pin three things: a plain Escape closes the editor, Escape with a modifier does not, and Escape while a drop-down is open only collapses the drop-down.

@@ -20,6 +20,7 @@
             this.InitializeComponent();
             this._presenter = new PortfolioManager.Presenter.DataFeed.EditDataFeedPresenter(this, session, dataFeedManager, activeDataFeed);
             this.DataContext = this.GetPresenter();
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.OnEditorKeyDown);
         }
         
         public PortfolioManager.Presenter.DataFeed.EditDataFeedPresenter GetPresenter() {
@@ -32,6 +33,20 @@
         
         public void OnPluginSettingsChanged(PortfolioManager.DataFeed.Core.Plugin.Setting.ICustomPluginSettings pluginSettings) {
             pluginSettings.ShowDialog();
+        }
+        
+        /// <summary>
+        /// Dismisses the editor when a plain Escape reaches the window without being consumed by a child control.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape) {
+                return;
+            }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            e.Handled = true;
+            ((System.Windows.Window)(this)).Close();
         }
         
         /// <summary>
